The sweep log can only be read one page per call, so any caller wanting the complete log must track the last page and join the pieces itself. Offer a single read that returns every page's entries in order, leaving the caller's list untouched if any page fails.

The sweep log reader fetches one page per call: the caller passes the page and uses the lastPage output to decide whether to ask for more. The file's opening comment says the log readers loop over several pages inside one call, so the sweep log is the odd one out. Anyone who wants all of it has to write the same loop, and stopping after page 0 silently loses the rest.

I add GetAllSweepLogContents beside the paged reader and have it call that reader, so request building and record decoding stay in one place. Turning the paged method itself into a loop would change what its present callers get, and a viewer that steps through pages probably wants it as it is. Nothing about the constructor or the existing signature moves; only the opening comment needs to mention the new looping method.

Take a device that reports last page 2. Today a call for page 0 gives that page's entries and lastPage 2, and the caller must still ask for pages 1 and 2. The new method asks for 0, 1 and 2 and returns the three sets in page order. If page 1 answers with a nonzero status, that status comes back at once and the caller's list keeps what it held, because the results gather in a local list and are copied over only after the last page succeeds. With last page 0 there is exactly one request.

The loop counter is an int on purpose: with a last page of 65535, a UInt16 counter would wrap to 0 and never finish. lastPage is passed by reference on each round, so a log that grows during the read extends the loop. Each round also starts with a fresh page list, so entries cannot be counted twice. A test should pin down the page order, the single-page case, and the untouched list after a failure on a later page.

@@ -5,7 +5,7 @@
  * leaves every ref output as the caller passed it. Otherwise the method decodes fixed offsets of
  * ReceivedData with BitConverter, which uses the host's byte order. The two log readers and the
  * sweep log reader parse variable-length payloads; the log readers also loop over several pages
- * inside one call.
+ * inside one call, and so does GetAllSweepLogContents.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +602,28 @@
 			return stat;
 		}
 
+		// Reads every page of the sweep log, from page 0 through the last page the device reports.
+		// The caller's list is replaced only after all pages succeed. The counter is an int so
+		// that a last page of 65535 still ends the loop.
+		public virtual int GetAllSweepLogContents(ref List<SweepLogEntry> entries)
+		{
+			List<SweepLogEntry> allEntries = new List<SweepLogEntry>();
+			UInt16 lastPage = 0;
+			for(int page = 0; page <= lastPage; page++)
+			{
+				List<SweepLogEntry> pageEntries = new List<SweepLogEntry>();
+				int stat = GetSweepLogContents((UInt16)page, ref lastPage, ref pageEntries);
+				if(stat!=0)
+				{
+					return stat;
+				}
+				allEntries.AddRange(pageEntries);
+			}
+			entries.Clear();
+			entries.AddRange(allEntries);
+			return 0;
+		}
+
 		// Unlike the data-log readers, this method fetches one page per call. The caller passes
 		// the page and uses the lastPage output to decide whether to ask for more. Reply bytes 2
 		// and 3 give lastPage, bytes 4 and 5 give the payload length, and 8-byte records start at
